SanitizeMailContents sends the whole array to the ticket service in a single request, however many mails it holds and however large they are. A long ticket thread can therefore produce one very large message, which may exceed the endpoint's size or time limits and lose the entire call.

Large arrays should reach the service as several requests of bounded size, made one after another within the same call. Callers should still get one array in the original order. Arrays of ordinary size, and empty or null ones, must behave exactly as they do now. If any request fails, the call fails with no partial result.

SanitizeMailContents takes an array of strings and passes it on whole. Its own comment says so: the whole array goes in one request and the array in Response is returned directly. That keeps the number of round trips low, but it also means nothing in this class bounds the size of that one message. The size is simply the sum of whatever the caller collected.

Mail bodies are a bad fit for that. They are often HTML, they quote earlier messages, and a ticket with a long history can carry many of them. WCF endpoints enforce a maximum message size and an operation timeout, and this request grows with the array against both. I don't know what this endpoint's settings are, so I can't say at which size a call fails, only that the present method has no answer when it does. The caller loses every result because the sum was too big, even if each mail would have passed on its own.

One alternative is to raise the quotas in the binding. That is configuration, it has to match the server side, and it only moves the point of failure. Another is to loop over the contents with SanitizeMailContent, but that gives up the reason the plural operation exists and turns a thread of forty short mails into forty round trips. Cutting the array into consecutive batches keeps the bulk operation and leaves the contract alone: it is the same operation with the same request type, just called more than once when it has to be.

The ordinary case should not change at all. If the array fits within the limits, the method hands the caller's own array to a private SendSanitizeMailContents, which takes over the existing request code, and returns what comes back untouched. A null array goes the same way before anything looks at its length. An empty array gives a batch end of 0, which equals its length, so it still produces one request, as today. I don't want to short-circuit it locally, because that would change what the service sees for no gain.

I need a measure of size, and string length is a poor one here. In a text-encoded message each angle bracket in HTML becomes a four-byte entity, an ampersand becomes five bytes, and a carriage return may be written as a five-byte character reference. Characters outside ASCII take two or three bytes in UTF-8. EstimateSanitizeBytes counts on that basis and adds 32 bytes per item for the element around it. It is an estimate and leans high, for surrogate pairs among others, which is the right direction for a limit. If the binding uses a binary encoding the real message is probably smaller, and the only cost is an occasional extra request.

The limits are 1024 * 1024 estimated bytes and 500 items per request. The item limit covers the array of very many short strings, which the byte limit would let grow into the tens of thousands and which still asks the service for a lot of work in one call. Both numbers are my choice and still have to be checked against the endpoint's real settings. They sit as named constants at the top of the class, so adjusting them is a one-line matter.

Take 1200 plain ASCII strings of ten characters each. Under the present lines that is one request with 1200 entries. With the batches, each string counts as 42 bytes, so 500 of them come to 21000, far below the byte limit, and the item limit decides. The service gets three requests with 500, 500 and 200 strings, and the caller gets one joined array.

Take three mails of 400,000 plain ASCII characters each. Today they travel together as about 1.2 million characters in one message. Under the new rule each counts as 400,032 bytes; two make 800,064, and the third would bring the total to 1,200,096, above 1,048,576. So the first two go in one request and the third goes in a second one. Two such mails without the third still go in a single request, just as now.

A single mail above the limit cannot be divided, because sanitizing half an HTML document is not the same as sanitizing all of it. FindSanitizeBatchEnd therefore always accepts the first item of a batch whatever its size, and only breaks once at least one item is in. A body of 300,000 angle brackets counts as 1,200,032 bytes and goes out alone. The same rule guarantees that every pass moves forward, so the loop always ends. The running total is a long, so large arrays do not overflow it.

Joining the results deserves some care. I append each response in order and do not insist that it has as many entries as the batch sent. Probably the service answers one string per string, but the present method never checks that, and appending gives what a single request would give as long as each string is treated independently. Throwing on a mismatch would be a new failure that callers don't have today. That independence is the one assumption about the service I rely on, and the operation's name and shape support it.

If the service returns no array at all, a single request passes that null straight to the caller. In the batched case I return null for the whole call as soon as one batch comes back without an array. Skipping that batch would silently shift every later result against the input, which is much worse than a null. An exception from any batch simply propagates. Earlier responses are dropped, and since sanitizing probably stores nothing, the caller can repeat the call safely.

Each batch goes through TryMethodWithReauthentication separately, because the helper wraps exactly one request. So if the credentials expire in the middle of a long array, probably only the current batch is repeated. I keep the batches strictly sequential. Calling the channel's Begin methods directly to overlap them would be faster, but it would step around the reauthentication path, and it would put the load back on the service all at once.

The comments have to follow. The file header should mention that this method may take the request path several times in one call, and the method's own summary can no longer claim that the whole array always goes in one request. The batches are held in a List of strings, so the file needs System.Collections.Generic. The public signature stays as it is, and the batching members are all private.

A test should pin down the boundaries with a fake channel that records its requests. Exactly 500 short strings give one request and 501 give two, with 500 and 1 entries. Null and empty arrays give exactly one request each. An oversized mail between two small ones travels alone, so three requests go out and the order survives. A null entry inside the array is counted with the 32-byte overhead and passed on unchanged. Finally, a null response or an exception in the second batch must yield null or that exception, never a shortened array.

@@ -7,8 +7,11 @@
  * Response and, for entity types, runs it through a FromServices88 converter. Outgoing entities
  * are first converted with the matching ToServices88. Channel comes from the CreateChannel
  * override, whose nested class forwards each call to the contract operation of the same name.
+ * SanitizeMailContents may take that path several times in one call: an array too large for one
+ * request is sent in consecutive batches, and the responses are joined in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services88;
 using ZenreTix.Services88.Converters;
@@ -25,6 +28,25 @@
 	internal class TicketAgentWcfProxy : SoWcfClientAsync<IWcfTicketServiceAsync>, ITicketAgent {
 
 		/// <summary>
+		/// Upper bound, in estimated bytes, for the mail contents put into one
+		/// SanitizeMailContents request. A single content above it is still sent, alone in its own
+		/// request.
+		/// </summary>
+		private const long MaxSanitizeRequestBytes = 1024 * 1024;
+
+		/// <summary>
+		/// Upper bound for the number of mail contents in one SanitizeMailContents request, so
+		/// that a long array of short strings is split as well.
+		/// </summary>
+		private const int MaxSanitizeRequestItems = 500;
+
+		/// <summary>
+		/// Estimated bytes the surrounding element adds to each content; null and empty strings
+		/// count with this amount too.
+		/// </summary>
+		private const int SanitizeItemOverheadBytes = 32;
+
+		/// <summary>
 		/// The ticket becomes an SoCredentialsHeader and timeZoneId an SoTimeZoneHeader with an
 		/// empty second argument, all handed to the base as in the table agent.
 		/// </summary>
@@ -153,10 +175,37 @@
 		}
 
 		/// <summary>
-		/// The whole array goes in one request instead of one request per string, and the array in
-		/// Response is returned directly.
+		/// An array within the request limits goes in one request, and the array in Response is
+		/// returned directly. A larger one is sent in consecutive batches, one after the other,
+		/// and the responses are joined in the order of contents. If the service returns no array
+		/// for a batch the result is null, as it is for a single request; an exception from any
+		/// batch ends the call without a partial result.
 		/// </summary>
 		public string[] SanitizeMailContents(string[] contents) {
+			if( contents == null || FindSanitizeBatchEnd( contents, 0 ) == contents.Length )
+				return SendSanitizeMailContents( contents );
+
+			var sanitized = new List<string>( contents.Length );
+			int start = 0;
+			while( start < contents.Length ) {
+				int end = FindSanitizeBatchEnd( contents, start );
+				string[] response = SendSanitizeMailContents( CopySanitizeBatch( contents, start, end ) );
+
+				// Skipping the batch would shift all later results against the input.
+				if( response == null )
+					return null;
+
+				sanitized.AddRange( response );
+				start = end;
+			}
+			return sanitized.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the given contents in exactly one request, with its own reauthentication, and
+		/// returns the array in Response as it comes from the service.
+		/// </summary>
+		private string[] SendSanitizeMailContents( string[] contents ) {
 			return TryMethodWithReauthentication<wcfTS.SanitizeMailContentsRequest, wcfTS.SanitizeMailContentsResponse>(
 			  new wcfTS.SanitizeMailContentsRequest( SoCredentials, TimeZone ) {
 				  ApplicationToken = ApplicationToken,
@@ -204,6 +253,33 @@
 			  },
 			  Channel.BeginGetTicketMessage,
 			  Channel.EndGetTicketMessage ).Response );
+		}
+
+		/// <summary>
+		/// Returns the index after the last content that fits into one request beginning at start.
+		/// The first content is always accepted, whatever its size, so the result is greater than
+		/// start as long as start lies within the array.
+		/// </summary>
+		private static int FindSanitizeBatchEnd( string[] contents, int start ) {
+			int end = start;
+			long bytes = 0;
+			while( end < contents.Length && end - start < MaxSanitizeRequestItems ) {
+				bytes += EstimateSanitizeBytes( contents[end] );
+				if( bytes > MaxSanitizeRequestBytes && end > start )
+					break;
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Copies the contents from start up to, but not including, end into an array of their
+		/// own; the caller's array is left alone.
+		/// </summary>
+		private static string[] CopySanitizeBatch( string[] contents, int start, int end ) {
+			var batch = new string[end - start];
+			Array.Copy( contents, start, batch, 0, batch.Length );
+			return batch;
 		}
 
 		/// <summary>
@@ -388,5 +464,35 @@
 		protected override IWcfTicketServiceAsync CreateChannel() {
 			return new TicketAgentWcfClientChannel( this );
 		}
+
+		/// <summary>
+		/// Estimates the size of one mail content in a text encoded message. Markup characters are
+		/// counted as the entities they turn into, since HTML is full of them, and the rest by
+		/// their length in UTF-8. Surrogate pairs are counted slightly too high.
+		/// </summary>
+		private static long EstimateSanitizeBytes( string content ) {
+			long bytes = SanitizeItemOverheadBytes;
+			if( content == null )
+				return bytes;
+
+			foreach( char c in content ) {
+				switch( c ) {
+					case '<':
+					case '>':
+						// &lt; and &gt;
+						bytes += 4;
+						break;
+					case '&':
+					case '\r':
+						// &amp; and &#xD;
+						bytes += 5;
+						break;
+					default:
+						bytes += c < 0x80 ? 1 : ( c < 0x800 ? 2 : 3 );
+						break;
+				}
+			}
+			return bytes;
+		}
 	}
 }
